The only way to learn that a booking's travel day has passed and it can no longer be confirmed is to read that in the localized warning sentence. Pages need a plain yes or no for a given booking, so they can disable a confirm action without inspecting text. The answer must always agree with the warning, and the existing warning texts must stay as they are.

The rule for when a booking can be confirmed exists today only inside the code that builds the warning. A status other than Draft or ContractorConfirmed returns null once the bootstrap info has been awaited. For the remaining two, a negative `daysBetween` leads to the text saying the booking cannot be confirmed. A caller gets a translated string, and null, an empty string and a real warning all mean different things. Matching on that text would break as soon as the culture changes. The detail pages call `UpdateStatusToConfirmedEdit` with the booking they hold, so they have what is needed to ask first, but nothing to ask.

I want a public `CanConfirmBooking` that takes the booking and returns a bool. It can be synchronous, because neither the status nor the passed day depends on the configuration; the threshold only decides how early the warning appears. Returning the message together with a flag would also work, but it would change the return type for anyone already using the message, and it would force a page that only wants the flag to wait for the configuration. Blocking inside the update call is a larger behaviour change that I leave alone.

The two conditions have to be shared, not copied, or the warning and the new answer could drift apart. I put the status test in `IsAwaitingConfirmation` and the date test in `IsTravelDayPast`, and let the warning use both. The date helper takes the current time as an argument, so within the warning the past test and the day count work from the same clock reading. Otherwise a call right at midnight could count zero days in one and minus one in the other.

Take 10 June at 15:00 as now. A Draft booking for 9 June gives a difference of -1, so the warning says it cannot be confirmed, and it still says so afterwards; `CanConfirmBooking` returns false. A ContractorConfirmed booking for 10 June at 08:00 is earlier than now, but its difference is 0, so the warning does not treat it as past and the new method returns true. Comparing the raw timestamps would get that second case wrong, which is why the calendar day difference stays the measure. A booking in any other status still gets null from the warning and false from the new method, and a null booking gives false too.

Tests should pin both statuses with yesterday, earlier today and a future day, plus one other status and a null booking. One more should check that whenever the past-date sentence appears, `CanConfirmBooking` is false for the same booking. False for other statuses means there is no confirmation outstanding, not that the server would refuse; the server probably keeps its own check, so this is guidance for the page and no guarantee.

@@ -93,15 +93,17 @@
 
             // Only Draft and ContractorConfirmed bookings can get a warning; for every other
             // status the result is null rather than empty.
-            if (bookingDetails.Status != BookingStatus.Draft && bookingDetails.Status != BookingStatus.ContractorConfirmed) return null;
+            if (!IsAwaitingConfirmation(bookingDetails)) return null;
             // The second test also catches travel dates earlier than now that are still today,
             // which then fall into the zero-day branch.
             if (bookingDetails.TravelDate.CalendarDayIsWithinDaysFromNow(channelPortalBookingConfiguration.TimeWarningThresholdDays) || bookingDetails.TravelDate < DateTime.Now)
             {
+                // One clock reading serves both the day count and the past-day test.
+                var now = DateTimeOffset.Now;
                 // Counts calendar days, so a negative value means a day before today, and 0 means
                 // today.
-                var daysBetween = bookingDetails.TravelDate.GetCalendarDayDifference(DateTimeOffset.Now);
-                if (daysBetween < 0)
+                var daysBetween = bookingDetails.TravelDate.GetCalendarDayDifference(now);
+                if (IsTravelDayPast(bookingDetails, now))
                     warningMessage += _stringLocalizer["Past travel date of {0}. This booking cannot be confirmed. ", _cultureProvider.FormatDate(bookingDetails.TravelDate, "d")];
                 else
                 {
@@ -128,6 +130,27 @@
             return warningMessage;
         }
 
+        /// <summary>
+        /// Tells whether the booking is waiting for confirmation and its travel day has not passed.
+        /// Shares its rules with GetBookingDetailsWarningMessage, so the two always agree.
+        /// </summary>
+        public bool CanConfirmBooking(BookingDetails? bookingDetails)
+        {
+            if (bookingDetails == null) return false;
+            return IsAwaitingConfirmation(bookingDetails) && !IsTravelDayPast(bookingDetails, DateTimeOffset.Now);
+        }
+
+        private static bool IsAwaitingConfirmation(BookingDetails bookingDetails)
+        {
+            return bookingDetails.Status == BookingStatus.Draft || bookingDetails.Status == BookingStatus.ContractorConfirmed;
+        }
+
+        // Compares calendar days, so a travel date earlier today does not count as past.
+        private static bool IsTravelDayPast(BookingDetails bookingDetails, DateTimeOffset now)
+        {
+            return bookingDetails.TravelDate.GetCalendarDayDifference(now) < 0;
+        }
+
         public async Task<DateTimeOffset?> GetAgentUpcomingBookingInvoiceDateTime()
         {
             DateTimeOffset? upcomingBookingInvoiceDateTime = null;
